The controller's three child lists (Peripherals, Doors and ActionRules) can be changed by callers, but nothing is announced when that happens. Every scalar and reference property raises PropertyChanging and PropertyChanged when it changes, so anything bound to a controller sees those edits but misses a door, peripheral or action rule being attached or detached. Callers need a supported way to add and remove child items that raises the same two events, named after the list. Adding an item the list already holds should leave it alone and report that nothing changed. Existing direct use of the lists must keep working.

Each property setter in this class follows one pattern. It compares the new value with the stored one, calls OnPropertyChanging with the property's name, writes the field and then calls OnPropertyChanged. The three collection properties do not follow it. Peripherals, Doors and ActionRules have getters only, and each returns the backing list itself. Any change to their contents goes through IList members such as Add or Remove on the returned object, and the class never learns of it. The header comment says so: the contents "can change without any notification". The comment on Peripherals says the same about direct edits.

This matters because the class presents itself as a notifying object. A view or tracker that subscribes to PropertyChanged sees a rename or a new time zone, but not a door being attached to the controller. The other side of the relation is there too: dboHolidaySetHoliday keeps its own list of controllers through the OpenAccess state manager. So these are real mapped associations, not scratch lists, and attaching a child is as much a change to the record as setting its Name.

I want one supported way to add and remove items in each list that raises the same pair of events, with the list property's name as the event argument. That means "Peripherals", "Doors" or "ActionRules". The order should match the setters: Changing before the list is touched, so a handler can still read the old contents, and Changed afterwards, when the getter already shows the new contents. The no-op rule should also match the setters. A setter raises nothing when the value does not change, so adding an item the list already contains should raise nothing either, and neither should removing one it does not contain.

The code itself suggests other approaches, and I am not taking them. One is to change the backing fields to an observable collection type and raise collection-changed events. The fields are IList<T> and the getters return IList<T>. OpenAccess maps and enhances those fields, and it probably relies on their declared type. Changing the field type risks the mapping and the stored association, and the getters' return type must stay the same for existing callers anyway. A second approach is to wrap the list in a notifying adapter inside the getter. That would hand callers an object other than the live list, which breaks the promise in the comment and probably confuses the enhanced field access. A third is a new interface such as INotifyCollectionChanged. That adds a second notification channel, while everything that listens to this class today listens for property names. Reusing PropertyChanging and PropertyChanged with the list's property name fits the class as it is.

The plan is a new region of methods after the properties: AddPeripheral and RemovePeripheral, AddDoor and RemoveDoor, AddActionRule and RemoveActionRule. Each returns bool, so the caller can tell whether anything changed. Each is virtual, like the properties around it. All six delegate to two private generic helpers, AddToCollection and RemoveFromCollection. These take the list, the item and the property name, so the contains check, the event order and the return value live in one place and cannot drift between the three lists. The public methods pass the list through the property getter, not the raw field. Reading through the getter keeps these methods on the same path every other caller uses.

For null, adding a null child to a mapped association makes no sense and would probably fail later, at flush time, far from the cause. So AddToCollection throws ArgumentNullException, naming "item". The public methods also name their parameter "item", so the name in the exception matches what the caller passed. Removing null is just a request to remove something that is not there. RemoveFromCollection returns false and raises nothing, the same as for any absent item, so Remove never throws for null.

The duplicate check uses IList.Contains, which goes through the element type's Equals. The dbo classes probably do not override Equals, so in practice this is a reference check. That matches how the two linked-object setters compare, with object.ReferenceEquals. If a child type ever gains value equality, two distinct instances with equal contents would count as one. I accept that, because a list holding two equal children would be suspect anyway.

An example with today's code: take a fresh controller with no handlers attached except one on PropertyChanged, and a new dboAxisDoor d. Calling Doors.Add(d) leaves Doors.Count at 1 and the handler never runs. Calling Doors.Add(d) again leaves the count at 2, with the same door twice, and still nothing is raised.

The same steps with the new methods: AddDoor(d) returns true. A PropertyChanging handler would see "Doors" while Doors.Count is still 0, and the PropertyChanged handler sees "Doors" with Doors.Count at 1. A second AddDoor(d) returns false, raises nothing, and the count stays at 1. RemoveDoor(d) then returns true, raises the pair with "Doors", and the count drops to 0. A further RemoveDoor(d) returns false and raises nothing. RemovePeripheral(null) returns false, and AddActionRule(null) throws ArgumentNullException.

Nothing that callers do today changes. The getters keep their names, types and behaviour, and still hand out the live list. Code that calls Doors.Add directly compiles and behaves exactly as before, silently. The queryable dboAxisControllers set on the context and the enhanced field access in dboHolidaySetHoliday do not touch these new members. No field, mapping or stored format changes, so saved data is unaffected. The new methods only add a path; they do not close the old one. I do not make the direct path notify, because that would need the list-wrapping approach rejected above.

Some comments become false and have to change. The file header says the child lists change "without any notification", and that is now only true of direct edits. The comment on Peripherals says callers add and remove items directly and those edits raise neither event. It should still say that about direct edits, but also point to the Add and Remove methods, and say that Doors and ActionRules work the same way. The comment on OnPropertyChanging says an override changes the behaviour of every setter at once. Since the collection methods now go through it too, that comment should say so. The comment on OnPropertyChanged says it runs after the field has been written. For the collections it runs after the list has been changed, and the comment should cover both.

I also considered having the Add methods set a back reference on the child, so that a door would point at its controller. That would mean calling members on dboAxisDoor and the other child types whose names and shape I would first have to confirm. It is also a separate concern from notification, so I am leaving it out. Likewise there is no Clear method. Callers that want to empty a list can remove items one by one, or keep using the list directly as they do now.

A test should pin down several things. First, each Add and Remove method raises PropertyChanging and then PropertyChanged exactly once, with the right list name, and in that order. Second, the Changing handler sees the old count and the Changed handler the new one. Third, adding a duplicate and removing an absent item both return false with zero events. Fourth, adding null throws ArgumentNullException, while removing null returns false. Fifth, direct edits through the getters still raise nothing. Finally, one test per list should confirm that the name passed matches the property, since a copied "Doors" in the ActionRules pair is an easy slip to make.

@@ -3,7 +3,9 @@
  * raises PropertyChanging and then PropertyChanged with the property's name, but only when the new
  * value differs from the stored one. Scalar and string properties compare by value, while the two
  * linked-object properties compare by reference. Three child lists are created along with the
- * object and exposed through getters only, so their contents can change without any notification.
+ * object and exposed through getters. Adding or removing an item through the Add and Remove
+ * methods raises the same two events with the list property's name, but edits made directly on a
+ * list returned by a getter still change its contents without any notification.
  * No property reads or writes another, so each number and the related object beside it are set on
  * their own.
  */
@@ -414,8 +416,9 @@
     	}
 
     	/// <summary>
-    	/// This returns the live list itself, so callers add and remove items on it directly, and
-    	/// those edits raise neither event.
+    	/// This returns the live list itself. Items added or removed on it directly raise neither
+    	/// event; AddPeripheral and RemovePeripheral make the same edits and raise both. Doors and
+    	/// ActionRules work the same way with their own Add and Remove methods.
     	/// </summary>
     	public virtual IList<dboAxisIoInfo> Peripherals
     	{
@@ -433,6 +436,85 @@
     	}
 
     	#endregion Properties
+
+    	#region Collection Methods
+
+    	/// <summary>
+    	/// Adds the item to Peripherals and raises both events with "Peripherals". Returns false,
+    	/// and raises nothing, when the list already holds that item.
+    	/// </summary>
+    	public virtual bool AddPeripheral(dboAxisIoInfo item)
+    	{
+    		return this.AddToCollection(this.Peripherals, item, "Peripherals");
+    	}
+
+    	/// <summary>
+    	/// Removes the item from Peripherals and raises both events with "Peripherals". Returns
+    	/// false, and raises nothing, when the list does not hold that item.
+    	/// </summary>
+    	public virtual bool RemovePeripheral(dboAxisIoInfo item)
+    	{
+    		return this.RemoveFromCollection(this.Peripherals, item, "Peripherals");
+    	}
+
+    	public virtual bool AddDoor(dboAxisDoor item)
+    	{
+    		return this.AddToCollection(this.Doors, item, "Doors");
+    	}
+
+    	public virtual bool RemoveDoor(dboAxisDoor item)
+    	{
+    		return this.RemoveFromCollection(this.Doors, item, "Doors");
+    	}
+
+    	public virtual bool AddActionRule(dboAxisActionRule item)
+    	{
+    		return this.AddToCollection(this.ActionRules, item, "ActionRules");
+    	}
+
+    	public virtual bool RemoveActionRule(dboAxisActionRule item)
+    	{
+    		return this.RemoveFromCollection(this.ActionRules, item, "ActionRules");
+    	}
+
+    	/// <summary>
+    	/// Shared body of the Add methods. A null item is rejected, and an item the list already
+    	/// contains is left alone, so each entry appears once. Changing fires before the list is
+    	/// touched and Changed after it, in the same order the property setters use.
+    	/// </summary>
+    	private bool AddToCollection<T>(IList<T> list, T item, string propertyName)
+    	{
+    		if (item == null)
+    		{
+    			throw new ArgumentNullException("item");
+    		}
+    		if (list.Contains(item))
+    		{
+    			return false;
+    		}
+    		this.OnPropertyChanging(propertyName);
+    		list.Add(item);
+    		this.OnPropertyChanged(propertyName);
+    		return true;
+    	}
+
+    	/// <summary>
+    	/// Shared body of the Remove methods. A null or absent item changes nothing and raises
+    	/// neither event.
+    	/// </summary>
+    	private bool RemoveFromCollection<T>(IList<T> list, T item, string propertyName)
+    	{
+    		if (item == null || !list.Contains(item))
+    		{
+    			return false;
+    		}
+    		this.OnPropertyChanging(propertyName);
+    		list.Remove(item);
+    		this.OnPropertyChanged(propertyName);
+    		return true;
+    	}
+
+    	#endregion Collection Methods
 
     	#region INotifyPropertyChanging
 
@@ -444,7 +526,7 @@
     	/// <summary>
     	/// When no handler is attached, nothing happens; otherwise the subscribed handlers get this
     	/// object as sender. Because it is virtual, an override changes the behaviour of every
-    	/// setter above at once.
+    	/// setter and every collection Add and Remove method above at once.
     	/// </summary>
     	protected virtual void OnPropertyChanging(string propertyName)
     	{
@@ -461,8 +543,9 @@
     	public event PropertyChangedEventHandler PropertyChanged;
 
     	/// <summary>
-    	/// It works like OnPropertyChanging but runs after the field has been written, so handlers
-    	/// that read the property see the new value.
+    	/// It works like OnPropertyChanging but runs after the field has been written, or after
+    	/// the item has been added to or removed from the list, so handlers that read the property
+    	/// see the new value or contents.
     	/// </summary>
     	protected virtual void OnPropertyChanged(string propertyName)
     	{
